The list of selectable liveries for a vehicle recipe offers a livery as soon as one unit has it in a daytime version. Nothing tells a caller whether the other units have it too, so a player can pick a livery expecting the whole vehicle to change when only one unit offers it. Each entry in the list should say whether only some of the recipe's units offer that livery. A unit without any daytime livery counts as not offering it. The default livery is never reported this way. Names, display names and order stay as they are.

GetLiveries takes every unit in every section of a recipe, throws all their liveries into one sequence, keeps those whose TimeOfDay is Day, groups by Name and returns the first of each group. That is the right way to get one entry per name, but it loses a fact: once the units are flattened together, a name that came from one unit looks exactly like a name that came from all of them. SelectableLiveryInfo then carries only Name and DisplayName, so whoever receives the list has no means of telling the two apart.

This matters because the choice is made for the recipe as a whole. The livery picker passes a recipe and one livery name to SetSelectedLiveryName, so the player decides once for every unit. What a unit does when it lacks the chosen name is decided elsewhere, and it probably keeps its default look, which still has to be checked. Either way, the list is the natural place to say that the choice does not reach every unit.

Take a recipe with a locomotive offering daytime "default" and "red", and two wagons offering only daytime "default". Today the list has two entries, "default" and "red", each with a name and a display name, and "red" appears just as it would if the wagons had it. With the change the same two entries come back in the same order, "default" with IsPartial false and "red" with IsPartial true. If both wagons gain a daytime "red", the entries are still the same two and "red" turns to IsPartial false.

The question has to be asked before the flattening, so I split the daytime filter out into GetDayLiveriesByUnit, which yields one sequence per unit in section and unit order. GetLiveries flattens that and groups as before, so the first livery of each name is still the same one and the order holds. IsPartialLivery asks the same helper whether any unit has no livery with the given name. Sharing the helper means the daytime rule exists once, and the offered list and the flag cannot drift apart.

Comparing the size of each name group with the number of units is a tempting shortcut, since the grouping is already there. It goes wrong if one unit holds two daytime liveries of the same name, because the surplus would hide another unit that has none. Asking each unit in turn does not depend on names being unique within a unit. It does walk the units again for each non-default livery, but the list is small and probably built only when a picker opens, so I prefer the plain form. Hiding partial liveries altogether would be simpler still, yet it would take away choices players have now, and a saved choice depends on the name still being offered.

Two edge cases need a decision. A unit with no daytime livery at all makes every non-default name partial, because All over an empty sequence is true; that is the honest answer, as such a unit has nothing to switch to. The same holds for a wagon whose "red" exists only for another time of day. The default livery is exempt through IsDefault: flagging it would only confuse, since it is the fallback and not a repaint that some units miss.

The constructor of SelectableLiveryInfo is public, so I add the new argument as an optional one with the value false. Any code that builds an entry from a name and a display name still compiles and gets an entry that is not marked. False also matches what a default struct value holds. The flag is worked out from the recipe each time and never stored, so the manager that SaveSerializer registers gains no new state. The picker has to read IsPartial before a player sees any difference, and that is separate work.

A test should pin down the locomotive and wagon recipe in both forms, with "red" partial in the first and not in the second, and check names and order alongside. It should also cover a wagon that has "red" only outside the day, a unit with an empty livery list, and a default livery missing from one unit, which must stay unmarked. A unit carrying "red" twice next to one without it guards against someone later swapping in the group count.

@@ -3,7 +3,7 @@
  * saves these choices with the game state. The liveries offered come from the recipe's units. Only
  * daytime liveries count, and a name shared by several units appears once. Loading keeps only
  * entries whose recipe still exists and still offers the saved name. A recipe with no entry
- * reports "default".
+ * reports "default". A listed livery that only some of the units offer is marked as partial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,8 @@
             return liveries.Select(x =>
                     new SelectableLiveryInfo(
                         x.Name,
-                        GetDisplayName(recipe, x)))
+                        GetDisplayName(recipe, x),
+                        IsPartialLivery(recipe, x)))
                 .ToList();
         }
 
@@ -101,13 +102,31 @@
 
         private static IEnumerable<VehicleUnitLivery> GetLiveries(VehicleRecipe recipe)
         {
-            // Keeps daytime liveries only and groups them by name, keeping the first in section
-            // and unit order, so two units that both have livery "red" give one entry.
-            return recipe.Sections.SelectMany(x => x.Units)
-                .SelectMany(x => x.Unit.SharedData.Liveries.ToList())
-                .Where(x => x.TimeOfDay == TimeOfDay.Day)
+            // Groups the daytime liveries by name, keeping the first in section and unit order, so
+            // two units that both have livery "red" give one entry.
+            return GetDayLiveriesByUnit(recipe)
+                .SelectMany(x => x)
                 .GroupBy(x => x.Name)
                 .Select(x => x.First());
+        }
+
+
+        private static IEnumerable<IEnumerable<VehicleUnitLivery>> GetDayLiveriesByUnit(VehicleRecipe recipe)
+        {
+            // One sequence per unit, in section and unit order. It is empty for a unit that has no
+            // daytime livery.
+            return recipe.Sections.SelectMany(x => x.Units)
+                .Select(x => x.Unit.SharedData.Liveries.ToList()
+                    .Where(y => y.TimeOfDay == TimeOfDay.Day));
+        }
+
+
+        private static bool IsPartialLivery(VehicleRecipe recipe, VehicleUnitLivery livery)
+        {
+            // Partial means that at least one unit has no daytime livery with this name. The
+            // default livery is the fallback, so it is never partial.
+            return !livery.IsDefault
+                && GetDayLiveriesByUnit(recipe).Any(unit => unit.All(x => x.Name != livery.Name));
         }
 
         internal static DisplayString GetDisplayName(VehicleRecipe recipe, VehicleUnitLivery livery)
@@ -121,16 +140,21 @@
 
         public readonly struct SelectableLiveryInfo
         {
-            public SelectableLiveryInfo(string name, DisplayString displayName)
+            public SelectableLiveryInfo(string name, DisplayString displayName, bool isPartial = false)
             {
                 Name = name;
                 DisplayName = displayName;
+                IsPartial = isPartial;
             }
 
 
             public DisplayString DisplayName { get; }
 
 
+            // True when only some of the recipe's units offer this livery.
+            public bool IsPartial { get; }
+
+
             public string Name { get; }
         }
     }
